Scripted moments such as a door that throws the player back, a failed sequence, or a cutscene that ends need to send the player to the area they just left. Today the controller records the previous area number but not its radio signal modifier, so callers cannot restore that area properly. There should be a way to go back to the previous area together with its signal modifier.

When the player changes area, `Area` copies `actual_area` into `prev_area` and then takes the new `signal_mod`. The modifier that was in force before is simply overwritten. That stored previous area is only used to decide which objects to deactivate. A caller that wants to go back has to remember the old modifier itself. In practice that means guessing, because area changes probably come from triggers that each pass their own value. `SetupStartArea` also leaves `prev_area` untouched, so right after setup it holds whatever was serialized, by default 0. That may be an area the player has never been in.

I will add a private `prev_radio_signal_modifier` next to the other bookkeeping fields. `Area` saves `radio_signal_modifier` into it on a real change, just before taking the new value. A new public `ReturnToPreviousArea()` then calls `Area(prev_area, prev_radio_signal_modifier)`. I route it through `Area` rather than writing a second switching path. That way the deactivate-then-activate order, the camera holder change and the push into `sceneController.radio_signal_modifier` all stay in one place. `Area` records the area being left as the new previous one, so calling the method twice toggles back and forth. I considered a stack of visited areas, but nothing in the controller hints at more than one step of history. The existing `prev_area` field already fixes the depth at one.

`SetupStartArea` needs to reset the history. It will set `prev_area` to the start area and `prev_radio_signal_modifier` to the current `radio_signal_modifier`. Then a return before any real change lands on `area_n == actual_area`, and `Area` already ignores that case, so no extra guard is needed. This is a visible difference: `prev_area` is public and now equals the start area after setup instead of keeping its old value. I will say so in the doc comment. The existing comment in `Area` about the modifier and camera updating only on a real change stays true.

Example: start with `radio_signal_modifier` at 0.5 and call `SetupStartArea(2)`. Today `prev_area` stays 0. Afterwards it is 2 and the saved modifier is 0.5. Then `Area(4, 0.2)` gives `actual_area` 4, `prev_area` 2 and modifier 0.2 in both versions; in the new version 0.5 is also saved. `ReturnToPreviousArea()` then calls `Area(2, 0.5)`. The result is `actual_area` 2, `prev_area` 4, saved modifier 0.2, the area 2 camera holder, and `sceneController.radio_signal_modifier` 0.5. Calling it straight after setup changes nothing.

A test should check that the modifier is restored exactly and that two returns in a row toggle between the two areas. It should also check that a return directly after `SetupStartArea` touches neither objects nor camera. An object listed in both areas should still end up active after a return, because the path is the same `Area` call.

@@ -20,13 +20,18 @@
 
 	private int j;
 
+	private float prev_radio_signal_modifier;
+
 	/// <summary>
 	/// area_n must be a valid index into areas. Every other area is deactivated before the start
-	/// area is activated.
+	/// area is activated. The previous area is reset to the start area, so there is nothing to
+	/// return to until the player changes area.
 	/// </summary>
 	public virtual void SetupStartArea(int area_n)
 	{
 		this.actual_area = area_n;
+		this.prev_area = area_n;
+		this.prev_radio_signal_modifier = this.radio_signal_modifier;
 		this.actual_fixed_cam_holder = this.areas[area_n].fixed_cam_pos;
 		this.sceneController.cameraController.ChangeFixedHolder(this.actual_fixed_cam_holder);
 		if (Debug.isDebugBuild)
@@ -45,6 +50,16 @@
 		this.ActivateObjects(area_n);
 	}
 
+	/// <summary>
+	/// Sends the player back to the area they were in before the last change, restoring the radio
+	/// signal modifier that area had. Calling it twice returns to where it started. Does nothing
+	/// until the first change after SetupStartArea.
+	/// </summary>
+	public virtual void ReturnToPreviousArea()
+	{
+		this.Area(this.prev_area, this.prev_radio_signal_modifier);
+	}
+
 	public virtual void Area(int area_n, float signal_mod)
 	{
 		// Re-entering the current area, for example through a second collider, changes nothing.
@@ -52,6 +67,7 @@
 		if (area_n != this.actual_area)
 		{
 			this.prev_area = this.actual_area;
+			this.prev_radio_signal_modifier = this.radio_signal_modifier;
 			this.radio_signal_modifier = signal_mod;
 			this.sceneController.radio_signal_modifier = signal_mod;
 			this.actual_area = area_n;
